The firewall helper can only open, remove and check inbound port rules one port at a time. A program that listens on a block of consecutive ports has to loop over them, and leaves one firewall entry per port for an administrator to read. It should be possible to add, delete and verify a contiguous TCP or UDP port range as a single rule in the group. A range with reversed ends, or ends outside 1 to 65535, should be refused with an argument error. A range of one port should mean the existing single-port rule. Single-port calls and existing rule names must stay as they are.

The port half of this class is built around one integer. AddTCPFWRule and AddUDPFWRule take a port, pass it with a protocol constant to the private AddFWRule, and that method uses it twice: once through Name to get the rule name, and once as the text assigned to LocalPorts. Deleting and verifying follow the same path, turning the port and protocol into a name and acting on that name. Nowhere in this chain is there room for more than one port.

The firewall itself has no such limit. LocalPorts is a string property, and for TCP and UDP rules it accepts a range written as two numbers with a hyphen between them. The restriction comes from our own signatures. A caller who wants ports 8080 to 8090 open has to make eleven calls, which means eleven name lookups, up to eleven rules created, and another eleven calls to remove them later.

The natural shape is therefore to let the private methods work on the port text and keep the integers at the internal entry points. AddFWRule, DeleteFWRule, VerifyFWRule and Name each take a ports string beside the protocol. The single-port methods hand over port.ToString(), and the new two-port overloads hand over the range text. Lookup, creation and naming then remain one path for both cases, so a range cannot drift away from how a single port is treated.

I consider a loop inside the class instead, with a range method calling the single-port one for each number. It would save callers some typing but would still fill the rule list with near-identical entries, and a failure halfway through would leave part of the range open. One rule is either added or not, which is easier to reason about and easier for an administrator to switch off.

A free-form string parameter on the internal methods is the other option, since LocalPorts also understands comma-separated lists. I decide against it. Two spellings of the same set of ports would give two different names, and since rules are found by name, the second spelling would add a second rule. Two integers have exactly one spelling, so the name stays predictable.

The name has to carry both ends. With group App, ports 8080 and 8090 over TCP give App TCP8080-8090, and LocalPorts receives 8080-8090. Under the present lines the closest a caller gets is AddTCPFWRule(8080), which yields App TCP8080 and opens that port alone. If the range were named after its first port only, it would collide with that single-port rule, and the lookup would treat the range as already there.

Existing names must not move, because rules already on a machine are found again only through them. I know the program opens and closes port 514 for both protocols under the group OM. Today those calls produce OM TCP514 and OM UDP514. In the new form the port becomes the text 514 before it reaches Name rather than during the concatenation, and the result is the same two strings, so rules added earlier are still found and removed.

A range whose ends are equal needs a decision. Passing 514 twice could give 514-514, but then the same port would have two possible rules, and deleting one would leave the other. I make the helper return just 514 in that case, so AddTCPFWRule(514, 514) and AddTCPFWRule(514) address the same rule. Code that computes its ends at run time then needs no special case when they happen to meet.

Bad ends have to be caught early, and deletion shows why. DeleteFWRule ignores a FileNotFoundException from Remove, so asking to delete 8090 to 8080 would build a name that matches nothing and appear to succeed while the real rule stays. The helper that builds the range text therefore checks that the first port lies between 1 and 65535 and that the last lies between the first and 65535, and throws ArgumentOutOfRangeException naming the offending argument. Add, delete and verify all go through it.

I leave the single-port methods without that check. Today they pass on whatever integer they receive, and a caller who depends on the outcome, whatever the firewall makes of it, should not meet a new exception from this work. The range overloads have no callers yet, so being strict there costs nobody anything. For the upper bound I use ushort.MaxValue, which is exactly 65535 and needs no further import.

The overloads need a look, since several names now take a string first. AddFWRule and VerifyFWRule already have a form with two strings, but the port form has the protocol enumeration in second place, so the compiler cannot confuse them. DeleteFWRule with one string still means a finished rule name, and with a protocol it means ports. The two-integer forms of AddTCPFWRule and its companions differ from the existing ones in argument count, so present calls bind as before.

Ranges and single ports inside them remain independent. If App TCP8085 exists and a caller adds 8080 to 8090, both rules exist side by side, and deleting the range leaves the single rule in place. I do not try to merge or detect overlaps, because a rule belongs to whoever added it by name. The same reasoning means a range has to be deleted with the ends it was added with, and the opening comment of the file should say so.

Verification of a range keeps the meaning it has for a port. VerifyFWRule looks the name up and discards the rule it finds, so a missing rule surfaces as the exception from the lookup and an existing one passes. I could compare LocalPorts with the expected text as well, but the single-port check does nothing of the kind, and a range that is verified more strictly than a port would be a surprise. Both comments that describe port text and names get a range example.

Tests should pin down the names and the port text, probably against a real policy on a Windows machine with suitable rights, as the class creates its COM objects itself. Adding 8080 to 8090 twice should leave one rule with LocalPorts 8080-8090, and deleting it should make verification fail. Equal ends should find the single-port rule. Ends of 0 and 10, 8090 and 8080, or 65000 and 65536 should throw for all three operations, and port 514 should keep its present names for both protocols.

@@ -4,7 +4,8 @@
  * and create it only when the lookup throws FileNotFoundException, so repeated calls don't
  * duplicate a rule. Delete methods ignore a missing rule. Port rules and application rules use
  * different name formats, so a rule must be verified or deleted through the same kind of method
- * that added it.
+ * that added it. A port range is one rule named after both of its ends, so it must be verified or
+ * deleted with the same two ports that added it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,9 +30,9 @@
 		    group = arg_group;
 		}
 
-		void AddFWRule(int port, NET_FW_IP_PROTOCOL_ protocol)
-		{
-			var fwRuleName = Name(port, protocol);
+		void AddFWRule(string ports, NET_FW_IP_PROTOCOL_ protocol)
+		{
+			var fwRuleName = Name(ports, protocol);
 			// Only the FileNotFoundException path creates a rule; a null result from FindFWRule
 			// leaves nothing added.
 			try {FindFWRule(fwRuleName);}
@@ -47,8 +48,8 @@
 				// Every profile bit is set, so the rule applies in all firewall profiles.
 				inboundRule.Profiles = int.MaxValue;
 				inboundRule.Grouping = group;
-				// LocalPorts takes a string, e.g. port 8080 becomes "8080".
-				inboundRule.LocalPorts = port.ToString();
+				// LocalPorts takes a string, e.g. "8080" for one port or "8080-8090" for a range.
+				inboundRule.LocalPorts = ports;
 				policy.Rules.Add(inboundRule);
 			}
 		}
@@ -76,12 +77,28 @@
 		}
 		internal void AddTCPFWRule(int port)
 		{
-			AddFWRule(port, NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_TCP);
+			AddFWRule(port.ToString(), NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_TCP);
+		}
+
+		/// <summary>
+		/// Allows every TCP port from firstPort to lastPort, both included, with a single rule.
+		/// </summary>
+		internal void AddTCPFWRule(int firstPort, int lastPort)
+		{
+			AddFWRule(Ports(firstPort, lastPort), NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_TCP);
 		}
 
 		internal void AddUDPFWRule(int port)
 		{
-			AddFWRule(port, NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_UDP);
+			AddFWRule(port.ToString(), NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_UDP);
+		}
+
+		/// <summary>
+		/// Allows every UDP port from firstPort to lastPort, both included, with a single rule.
+		/// </summary>
+		internal void AddUDPFWRule(int firstPort, int lastPort)
+		{
+			AddFWRule(Ports(firstPort, lastPort), NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_UDP);
 		}
 
 		internal void DeleteFWAppRule(string name)
@@ -95,19 +112,35 @@
 			try {policy.Rules.Remove(fwRuleName);}
 			catch(System.IO.FileNotFoundException) {}
 		}
-		void DeleteFWRule(int port, NET_FW_IP_PROTOCOL_ protocol)
-		{
-			DeleteFWRule(Name(port, protocol));
+		void DeleteFWRule(string ports, NET_FW_IP_PROTOCOL_ protocol)
+		{
+			DeleteFWRule(Name(ports, protocol));
 		}
 
 		internal void DeleteTCPFWRule(int port)
 		{
-			DeleteFWRule(port, NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_TCP);
+			DeleteFWRule(port.ToString(), NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_TCP);
+		}
+
+		/// <summary>
+		/// Deletes the rule added for exactly this TCP range; rules for ports inside it stay.
+		/// </summary>
+		internal void DeleteTCPFWRule(int firstPort, int lastPort)
+		{
+			DeleteFWRule(Ports(firstPort, lastPort), NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_TCP);
 		}
 
 		internal void DeleteUDPFWRule(int port)
 		{
-			DeleteFWRule(port, NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_UDP);
+			DeleteFWRule(port.ToString(), NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_UDP);
+		}
+
+		/// <summary>
+		/// Deletes the rule added for exactly this UDP range; rules for ports inside it stay.
+		/// </summary>
+		internal void DeleteUDPFWRule(int firstPort, int lastPort)
+		{
+			DeleteFWRule(Ports(firstPort, lastPort), NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_UDP);
 		}
 		
 		public void Dispose()
@@ -149,7 +182,25 @@
 			return fwRuleName;
 		}
 
-		string Name(int port, NET_FW_IP_PROTOCOL_ protocol)
+		/// <summary>
+		/// Gives a port range in the form LocalPorts takes, e.g. "8080-8090".
+		/// </summary>
+		string Ports(int firstPort, int lastPort)
+		{
+			// ushort.MaxValue is 65535, the highest port number.
+			if(firstPort < 1 || firstPort > ushort.MaxValue)
+				throw new ArgumentOutOfRangeException("firstPort", firstPort, "First port must be between 1 and 65535");
+			if(lastPort < firstPort || lastPort > ushort.MaxValue)
+				throw new ArgumentOutOfRangeException("lastPort", lastPort, "Last port must be between the first port and 65535");
+
+			// A range of one port is the same rule as that of the single port methods.
+			if(firstPort == lastPort)
+				return firstPort.ToString();
+
+			return firstPort + "-" + lastPort;
+		}
+
+		string Name(string ports, NET_FW_IP_PROTOCOL_ protocol)
 		{
 			string ipProtocol;
 			switch(protocol)
@@ -167,15 +218,15 @@
 				break;
 			}
 
-			// E.g. group "App", port 8080 with TCP gives "App TCP8080"; a protocol other than TCP
-			// or UDP gives "App8080".
-			var fwRuleName = (group + ipProtocol + port);
+			// E.g. group "App", port 8080 with TCP gives "App TCP8080" and ports 8080 to 8090 give
+			// "App TCP8080-8090"; a protocol other than TCP or UDP gives "App8080".
+			var fwRuleName = (group + ipProtocol + ports);
 			return fwRuleName;
 		}
 		
-		void VerifyFWRule(int port, NET_FW_IP_PROTOCOL_ protocol)
-		{
-			string fwRuleName = Name(port, protocol);
+		void VerifyFWRule(string ports, NET_FW_IP_PROTOCOL_ protocol)
+		{
+			string fwRuleName = Name(ports, protocol);
 			// The found rule is discarded; only an exception from the lookup reaches the caller.
 			FindFWRule(fwRuleName);
 		}
@@ -191,12 +242,28 @@
 
 		internal void VerifyTCPFWRule(int port)
 		{
-			VerifyFWRule(port,NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_TCP);
+			VerifyFWRule(port.ToString(), NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_TCP);
+		}
+
+		/// <summary>
+		/// Looks for the rule added for exactly this TCP range, not for rules that cover it.
+		/// </summary>
+		internal void VerifyTCPFWRule(int firstPort, int lastPort)
+		{
+			VerifyFWRule(Ports(firstPort, lastPort), NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_TCP);
 		}
 
 		internal void VerifyUDPFWRule(int port)
 		{
-			VerifyFWRule(port,NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_UDP);
+			VerifyFWRule(port.ToString(), NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_UDP);
+		}
+
+		/// <summary>
+		/// Looks for the rule added for exactly this UDP range, not for rules that cover it.
+		/// </summary>
+		internal void VerifyUDPFWRule(int firstPort, int lastPort)
+		{
+			VerifyFWRule(Ports(firstPort, lastPort), NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_UDP);
 		}
 	}
 }
